When the attribute grid shows only the selected rows, the record buttons do not fit what is on screen. Going to the last record does nothing, and Next keeps counting up towards the full table's total, past the end of the short list. Both should work within the rows currently shown, so a selection can be stepped through record by record. The full-table view should keep working as it does.

The grid can hold two kinds of source: the full DataTable, or a list of the selected rows. The Next handler does not distinguish them. It parses its bound from TabRowsCount, and that label is filled from the full table stored for the tab. The go-to-end handler casts the source to DataTable and returns at once when the cast gives null, so in the selected-rows view the button has no effect.

Take a table of 120 rows with 3 of them shown as a list. With row handle 2 focused, Next computes index 3, finds 3 < 120, writes "4" into InputIndex and asks the grid for a row that the list does not have. With the bound taken from the shown source, 3 < 3 is false and the position stays on the third record. Go-to-end on the same list returns silently today. It will move to row handle 2 and write "3". In the full table nothing shifts: from handle 118, index 119 is below 120 under either bound and InputIndex reads "120".

The label itself should keep showing the full total, since it describes the table and not the current view. Rewriting it whenever the view switches would repair Next but lose that information, and go-to-end would still return early. I prefer to count the rows of the grid's current source directly: the DataTable's rows when there is one, otherwise the list's count, otherwise 0. The comment beside the label says Next uses it as its bound, so that comment has to change too.

For the move itself, Next already has the right sequence: it detaches DataGrid_SelectedChanged, sets the position text, the selected item and the focused handle, scrolls, and attaches the handler again. That matters even more in the selected-rows view, because letting the handler run on a single-row move would probably shrink the map selection to that one feature while the user is still reviewing the others. So I share that sequence between Next and the list case of go-to-end. The DataTable path of go-to-end keeps its own steps, including the loading of remaining rows, because changing how it treats the map selection is not part of this need. A selected-rows list has nothing left to load, so it never reaches that step.

An empty list is the main edge case, since the selected view can be opened with nothing selected. Go-to-end must then leave the position alone and not aim at handle -1, and Next finds no index below 0. A test should pin down a three-row list taken from a larger table: go-to-end lands on handle 2 with "3" in InputIndex, a further Next changes nothing, and the map's feature selection is the same before and after. It should also check the empty list, and that Next in the full table still reaches the final row.

@@ -250,7 +250,7 @@
             if (this.dataGrid.ItemsSource is DataTable shownTable) fullTables[this.dataGrid] = shownTable;
             this.dataTable = fullTables.TryGetValue(this.dataGrid, out DataTable fullTable) ? fullTable : null;
             // The total row count comes from the full table rather than the grid's current source.
-            // Go to Next uses it as its upper bound.
+            // Go to Next is bounded by the rows the grid shows instead; see ShownRowsCount.
             TabRowsCount.Text = this.dataTable?.Rows.Count.ToString() ?? "0";
         }
 
@@ -389,22 +389,38 @@
         {
             this.dataGrid.Focus();
             int index = this.dataGrid.View.FocusedRowHandle + 1;
-            // The bound is parsed from the displayed total, so it reflects the full table rather
-            // than a selected-rows list.
-            int totalrows = int.Parse(TabRowsCount.Text);
-            if (index < totalrows)
-            {
-                this.dataGrid.SelectionChanged -= this.DataGrid_SelectedChanged;
-                this.InputIndex.Text = (index + 1).ToString();
-                this.dataGrid.SelectedItem = this.dataGrid.GetRow(index);
-                this.dataGrid.View.FocusedRowHandle = (index);
-                this.dataGrid.View.ScrollIntoView(this.dataGrid.SelectedItem);
-                this.dataGrid.SelectionChanged += this.DataGrid_SelectedChanged;
-            }
-        }
-        /// <summary>
-        /// Only works while the grid shows a DataTable. When the table has not yet been read to the
-        /// end, the remaining rows are loaded first.
+            // The bound follows the grid's current source, so stepping through a selected-rows list
+            // stops at the end of that list.
+            if (index < this.ShownRowsCount())
+            {
+                this.MoveToRecord(index);
+            }
+        }
+        /// <summary>
+        /// Counts the rows of the grid's current source, which is either the full DataTable or a
+        /// list of selected rows.
+        /// </summary>
+        private int ShownRowsCount()
+        {
+            object source = this.dataGrid.ItemsSource;
+            return (source as DataTable)?.Rows.Count ?? (source as System.Collections.IList)?.Count ?? 0;
+        }
+        /// <summary>
+        /// Selects, focuses and scrolls to a 0-based row handle without rebuilding the map
+        /// selection.
+        /// </summary>
+        private void MoveToRecord(int index)
+        {
+            this.dataGrid.SelectionChanged -= this.DataGrid_SelectedChanged;
+            this.InputIndex.Text = (index + 1).ToString();
+            this.dataGrid.SelectedItem = this.dataGrid.GetRow(index);
+            this.dataGrid.View.FocusedRowHandle = (index);
+            this.dataGrid.View.ScrollIntoView(this.dataGrid.SelectedItem);
+            this.dataGrid.SelectionChanged += this.DataGrid_SelectedChanged;
+        }
+        /// <summary>
+        /// Goes to the last row the grid shows. When the grid shows a DataTable that has not yet
+        /// been read to the end, the remaining rows are loaded first.
         /// </summary>
         private void GotoEndRecord_Click(object sender, RoutedEventArgs e)
         {
@@ -417,6 +433,9 @@
             //读取剩余行
             if (dataTable == null)
             {
+                // A selected-rows list has nothing left to read, and an empty one has no last record.
+                int shownRows = this.ShownRowsCount();
+                if (shownRows > 0) this.MoveToRecord(shownRows - 1);
                 return;
             }
             if (!CallOpenAttributeTabPage.Current.readToEndList.Contains(this.dataGrid))
